The restart test reads the stand-in server's pid from stubs.log the moment the service's event log says a server started or restarted. The stub writes that note in its own process and in its own time, so the test can read too early. It may find no file, take the old pid after a restart, or pick up a half-written line. When the test fails before the restart, it also leaves the first server running. The test should wait for each server's pid, check that the killed server is really gone, and stop every server it started.

The long service test starts the start-service script and waits for "Service started" in the event log. It then calls ServerPid(app) to learn which process is the Rails stand-in. ServerPid reads every line of stubs.log with File.ReadAllLines, takes the last one, and parses whatever follows the last " pid ". After killing that process, the test waits for "Restarted " in the event log, calls ServerPid again, and asserts that the new pid differs from the first.

Both reads assume that stubs.log already holds the line they want, and nothing in the test makes that so. The event log entries come from the service, while the pid note comes from the stand-in server once it runs. These are separate processes. The service logs "Rails server started" when it has launched the server, not when the server has written anything. In the same way, "Restarted " is logged by the service, and the new server probably notes its pid a moment later.

This gives three ways to fail, and none of them involves a broken service. If stubs.log does not exist yet, File.ReadAllLines throws FileNotFoundException. If the restarted server has not written yet, the last line is still the first server's, so ServerPid returns the same pid and Assert.NotEqual(first, server) fails. If the stub is halfway through writing its line, ReadAllLines returns the fragment as the last line, and int.Parse either throws or yields a shorter, wrong number.

A concrete case shows the partial-line problem. Say stubs.log holds "started pid 4321\nstarted pid 43" while the restarted server is still writing "4399\n". The present code takes "started pid 43" and returns 43. That is not a server at all, so the later /proc check and the cleanup in finally aim at the wrong process. Under the new code only finished lines count, because the text after the last newline is dropped. That read yields just 4321, which equals the killed pid, so the wait continues. A later read sees "started pid 4399\n" and returns 4399.

The cleanup has a related gap. The finally block kills only `server`, which is set after the restart. If anything fails earlier, for example the "Restarted " wait times out or the first ServerPid throws, `server` is still 0 and only the service process is killed. `service.Kill()` sends SIGKILL to the process the test started, and a child server is probably not taken down with it. The first stand-in server would then keep running after the test.

I want the pid reads to wait in the same way the event log reads already do through WaitFor. I split the work in two. A new helper, ServerPids, returns every pid noted in stubs.log, oldest first. It returns an empty list when the file is missing, keeps only lines that end with a newline, and skips any line without " pid " or whose tail does not parse. ServerPid then takes the pid it must not return and waits until the last noted pid is something else.

For the first read, I pass 0, which matches no process, so the call just waits for any pid. For the restart, I pass the first pid, so the call waits until the restarted server has noted itself. Inside the WaitFor lambda the list is read once, so the count check and the last element come from the same read.

I keep "last noted pid" as the meaning, rather than counting to the second entry. The present helper is documented as returning the pid the server noted last. If any other stub, such as the rake stand-in, ever writes a " pid " line to the same file, a count-based rule would pick the wrong entry. Taking the last pid that differs from the one I already know keeps today's assumption that the server's notes come last, and changes only when the read happens. Lines with no " pid " are now skipped instead of making Substring work from index 4, which the present code would do because LastIndexOf returns -1 there.

The file is read with File.ReadAllText and split on '\n'. The last piece is dropped because it is either empty, when the file ends in a newline, or a line still being written. Each tail is trimmed of '\r' before int.TryParse, so a CRLF line still parses. TryParse replaces int.Parse because a line that merely mentions " pid " followed by something other than a number should not crash a wait loop that is polling a file still being written. Such a line is simply not a pid.

With the wait in place, the finally block no longer needs a `server` captured outside the try. It now walks every pid in ServerPids(app) and kills each one whose /proc entry still exists. That covers the first server when the test fails before the restart, the restarted one when it fails after, and both in the normal path, where they are already gone and nothing is sent. `server` therefore moves into the try as a local. The comment that explained why it lived outside the try would become false, so it is replaced by one that explains the wait. The kill-by-pid approach is the same one the test already used, including its small risk of a pid being reused after a process exits.

I also sharpen one check. After "Restarted " appears, the test now waits until /proc no longer has the first pid, before it reads the new pid. At present the test never confirms that the kill took effect; it relies only on the service's own restart message. A /proc entry can outlive the process briefly as a zombie until its parent reaps it. Since the service has already reported the exit by then, it has probably reaped it. Using WaitFor rather than a one-off assert keeps that brief window from making the check flaky.

Every existing assertion stays. That includes Assert.NotEqual(first, server), the /proc check on the restarted server, the order of the log entries, and the check that nothing "unexpectedly exited" after the stop. The other tests do not use ServerPid and are untouched.

What the test now pins down is the intended behaviour. The service brings up a server that notes its pid, and the killed server actually disappears. A different server replaces it, and that one ends when the service stops. None of these checks depend any longer on which of two processes writes its file first.

@@ -29,7 +29,6 @@
     {
         var app = TempDir();
         var service = StartService(app, Path.Combine(Root, "stubs", "ruby"));
-        int server = 0;
         try {
             WaitFor(() => Has(app, "Service started"));
             var log = Entries(app);
@@ -39,15 +38,19 @@
             Assert.True(Index(log, "Database migration succeeded.") < Index(log, "Rails server started"));
             Assert.True(Index(log, "Rails server started") < Index(log, "Service started"));
 
-            var first = ServerPid(app);
+            // The stand-in server notes its pid in its own time, so this waits for the note rather
+            // than reading stubs.log at once; 0 matches no pid.
+            var first = ServerPid(app, 0);
             // kill sends SIGTERM to the server only, so from the service's side the server exited
             // unexpectedly.
             Run("kill", first.ToString()).WaitForExit();
             WaitFor(() => Has(app, "Restarted "));
             Assert.True(Has(app, "Apple iPhone Configuration Web Utility unexpectedly exited. Restarting..."));
-            // This is stored outside the try so the finally block can kill the restarted server if
-            // an assertion fails.
-            server = ServerPid(app);
+            // The killed server must really be gone, not just reported as exited by the service.
+            WaitFor(() => !Directory.Exists("/proc/" + first));
+            // The restarted server also notes its pid after the service logs the restart, so this
+            // waits for a pid other than the killed one instead of taking whatever is last now.
+            var server = ServerPid(app, first);
             Assert.NotEqual(first, server);
             Assert.True(Directory.Exists("/proc/" + server));
 
@@ -64,8 +67,11 @@
         } finally {
             if (!service.HasExited)
                 service.Kill();
-            if (server != 0 && Directory.Exists("/proc/" + server))
-                Run("kill", server.ToString()).WaitForExit();
+            // Every server the stub noted is stopped if it still runs, so a failure before the
+            // restart does not leave the first server behind.
+            foreach (var pid in ServerPids(app))
+                if (Directory.Exists("/proc/" + pid))
+                    Run("kill", pid.ToString()).WaitForExit();
         }
     }
 
@@ -190,12 +196,36 @@
         return Index(Entries(dir), start) >= 0;
     }
 
-    // The pid that the stand-in server noted last in stubs.log.
-    static int ServerPid(string app)
-    {
-        var line = File.ReadAllLines(Path.Combine(app, "stubs.log")).Last();
-        // The 5 skips the length of " pid ", so "started pid 4321" yields 4321.
-        return int.Parse(line.Substring(line.LastIndexOf(" pid ") + 5));
+    // Waits until the pid that the stand-in server noted last in stubs.log is not previous, and
+    // returns it.
+    static int ServerPid(string app, int previous)
+    {
+        WaitFor(() => {
+            var pids = ServerPids(app);
+            return pids.Count > 0 && pids.Last() != previous;
+        });
+        return ServerPids(app).Last();
+    }
+
+    // The pids noted in stubs.log, oldest first. A missing file means no server has started yet.
+    static List<int> ServerPids(string app)
+    {
+        var file = Path.Combine(app, "stubs.log");
+        var pids = new List<int>();
+        if (!File.Exists(file))
+            return pids;
+        var lines = File.ReadAllText(file).Split('\n');
+        // The text after the last newline is a line the stub may still be writing, so only
+        // finished lines count.
+        foreach (var line in lines.Take(lines.Length - 1)) {
+            var at = line.LastIndexOf(" pid ");
+            int pid;
+            // The 5 skips the length of " pid ", so "started pid 4321" yields 4321. Lines without
+            // a pid are skipped.
+            if (at >= 0 && int.TryParse(line.Substring(at + 5).TrimEnd('\r'), out pid))
+                pids.Add(pid);
+        }
+        return pids;
     }
 
     static void WaitFor(Func<bool> condition)
